Which rubrieken count as calculated is hard to maintain in AangifteBniVenRubriekenProvider. The calculated codes are one unlabelled run of numbers, far from the single long literal that declares the rubrieken, so nobody can see at a glance which codes belong to which part of the aangifte. The run also names 20191450 twice. I want the declarations split into coherent parts, with each part's calculated codes next to it, and every calculated code reported once. Apart from that repeat, both methods must return the same codes and rubrieken in the same order as today.

GetCalculatedRubrieken returns a List<int> filled from one literal of three lines of numbers, and GetRubrieken returns one IRubriek array that starts at 398 and runs on without a break. The class comment asks that the two lists be kept in step with each other, but nothing in the layout helps with that. Someone adding a total has to declare it in one place and remember to add its number to a run of bare integers somewhere else.

The repeated 20191450 shows how easily that goes wrong. The second line of numbers opens with 20191450, 20191450, 20191440, and the doc comment above counts 42 integer codes without noting that two of them are the same. In an unlabelled run of eight-digit numbers a repeat like that is very hard to notice.

The cause is the shape, not the content. The calculated codes already come in a meaningful order. The run starts with 4, 12, 10, 20, 7, then the 414 to 427 codes, and closes that stretch with 315 and 326. Then comes 1240 on its own, then a long stretch opening with 1410 and 1080, and finally a stretch opening with 1610. The declarations have seams at matching points: 326 is followed by 1201, 1240 is followed by 1080, and the bool rubriek 2496 is followed by 1506. Cut there, and the calculated codes fall into four consecutive pieces.

That match is what makes the split attractive. Each block becomes a pair of private methods, one giving its calculated codes and one declaring its rubrieken, placed directly under each other. The two public overrides only join the blocks in order. Since the pieces are consecutive in both literals, joining them gives back today's sequence, and no sorting or reordering is needed to get there.

I consider marking each declaration as calculated and deriving the second list from the first. It would make it impossible for the two to drift apart, but it means touching every declaration, and it would return the calculated codes in declaration order. That is a different order: 1410 comes before 1080 in the calculated run, while 1080 directly follows 1240 among the declarations. I do not know whether a consumer relies on the order, so I keep it exactly as it is and leave the derivation aside.

A lighter option is to keep both literals and only put a comment above each group of numbers. That labels the codes, but it leaves them far from their declarations, which is half of the complaint. Cutting further, for instance into a block per hundred, would also break the neat match. The last stretch of calculated codes goes from 1840 back to 489 and 493 before reaching 1704, so finer blocks would probably interleave, and the order could then no longer come from simple joining.

For names I stay with what the code offers. Apart from the comment on Gemobiliseerde reserves above the last five rubrieken, nothing in these lines says what the parts of the aangifte are called, and I do not want to put a fiscal label on a block that may turn out to be wrong. Each block is therefore named after the first code it declares: 398, 1201, 1080 and 1506. The word Vanaf fits the Dutch vocabulary of the class. If someone later knows the proper headings, renaming private methods costs nothing outside this class.

Take the calculated codes as a first example. Today the call yields 42 entries, with 20191460 at index 19, 20191450 at both index 20 and index 21, and 20191440 at index 22. Afterwards the blocks contribute 11, 1, 18 and 11 codes, 41 in total. Index 19 is still 20191460 and index 20 still 20191450, but index 21 is now 20191440. Everything after the repeat moves up by one place, and no code disappears from the result.

Take the rubrieken around the first seam as a second example. Today 326 and 1201 are neighbours in one array literal. Afterwards 326 is the last entry of the first block and 1201 the first entry of the second, and because the second block is appended straight after the first, they are neighbours again in the returned collection. Both are still built by Creater.CreateRubriek<double> with default 0 and NonNegativeMonetary14D2. The calls to Creater also happen in the same sequence, since each block is built in full before the next one starts.

I keep the runtime nature of the results too. GetCalculatedRubrieken still creates a new List<int> on every call, so the remark that a caller may alter what it receives stays true. GetRubrieken collects the blocks in a list and ends with ToArray, so what comes back is still an IRubriek array built before the method returns. Yielding the blocks lazily would be shorter, but then a caller enumerating the result twice would get two sets of rubriek objects, and that would be a silent change.

The calculated codes of a block come from a small static method that returns a new array, not from a static field. A field would work just as well for reading, but the class deliberately declares no fields and builds everything afresh per call, and there is no reason to give that up for four short arrays. The methods that declare rubrieken cannot be static, because they need the inherited Creater.

Callers see very little of this. The constructor and both public signatures stay as they are. The factories construct the provider with a RubriekCreater, and one test passes the result of GetRubrieken straight into an Aangifte, so all of them keep compiling and get the same rubrieken. The one visible difference is the missing repeat. Anything that turns the codes into a set or loops over them to recalculate probably does not notice, beyond handling 20191450 once where it handled it twice.

Two comments become false and have to move along. The class comment says that there are no helpers and that everything is edited in two literal lists; it needs to describe the four blocks and say that the lists of one pair are the ones to keep in step. The doc comment on GetCalculatedRubrieken has to say 41 codes, each once, and explain that the order goes block by block. The seams themselves need care: the entry that now closes a block drops its trailing comma, as the last entry of a literal normally does.

A test should pin the full calculated sequence as a literal of 41 codes and check that it has no repeats, because a block joined in the wrong order would otherwise pass unnoticed. For the rubrieken, the useful checks are that the total number is unchanged and that 326, 1201, 1240, 1080, 2496 and 1506 still meet in that order at the three seams. It is also worth asserting that every calculated code has a declared rubriek. Codes such as 1627, which sits with the third block although its number looks closer to the fourth, are where a later mistake is most likely.

@@ -16,9 +16,11 @@
 namespace Velrorel.BniVen.Entities.Aangifte
 {
     /// <summary>
-    /// Declares no fields and no helpers of its own. Adding, removing or retyping a rubriek, or
-    /// changing which codes count as calculated, is done only by editing the two literal lists
-    /// below, and the two lists should be kept in step with each other.
+    /// Declares no fields. The rubrieken are divided over four blocks, each named after the first
+    /// code it declares. A block is a pair of private methods, one listing its calculated codes and
+    /// one declaring its rubrieken. Adding, removing or retyping a rubriek, or changing which codes
+    /// count as calculated, is done only inside such a pair, and the two lists of a pair should be
+    /// kept in step with each other.
     /// </summary>
     public class AangifteBniVenRubriekenProvider : AangifteRubriekenProvider
     {
@@ -33,10 +35,10 @@
         }
 
         /// <summary>
-        /// Returns 42 integer codes in a fixed, unsorted order, mixing short codes such as 4 and 12
-        /// with eight-digit ones such as 20191432. Each code here also appears in GetRubrieken, so
-        /// adding a code to this list without declaring it there would leave a calculated code with
-        /// no matching rubriek.
+        /// Returns 41 integer codes, each once, in a fixed, unsorted order that goes block by block.
+        /// Short codes such as 4 and 12 are mixed with eight-digit ones such as 20191432. Each code
+        /// listed by a block is also declared by that block, so listing a code there without
+        /// declaring it would leave a calculated code with no matching rubriek.
         /// </summary>
         public override IEnumerable<int> GetCalculatedRubrieken()
         {
@@ -47,12 +49,12 @@
             // matches one restricted by NonPositiveMonetary14D2. The largest codes here are eight
             // digits, well inside int, but see the ten-digit codes in GetRubrieken for how close
             // that range gets.
-            return new List<int>()
-                       {
-                           4, 12, 10, 20, 7, 414, 415, 426, 427, 315, 326, 1240, 1410, 1080, 1412, 1420, 1425, 1430, 20191432, 20191460,
-                           20191450, 20191450, 20191440, 1627, 20191421, 20191422, 20191206, 20191235, 20191233, 20201426, 20191481, 1610, 1722, 1730, 175, 1830, 1840, 489,
-                           493, 1704, 1711, 1712
-                       };
+            var codes = new List<int>();
+            codes.AddRange(GetCalculatedVanaf398());
+            codes.AddRange(GetCalculatedVanaf1201());
+            codes.AddRange(GetCalculatedVanaf1080());
+            codes.AddRange(GetCalculatedVanaf1506());
+            return codes;
         }
 
         /// <summary>
@@ -73,6 +75,27 @@
             // string rubrieken, 202010671 through 2020106710. The last of these, 2,020,106,710, is
             // near int.MaxValue (2,147,483,647). A code one digit longer would no longer fit in
             // the List<int> used by GetCalculatedRubrieken.
+            var rubrieken = new List<IRubriek>();
+            rubrieken.AddRange(GetRubriekenVanaf398());
+            rubrieken.AddRange(GetRubriekenVanaf1201());
+            rubrieken.AddRange(GetRubriekenVanaf1080());
+            rubrieken.AddRange(GetRubriekenVanaf1506());
+            return rubrieken.ToArray();
+        }
+
+        /// <summary>
+        /// Calculated codes among the rubrieken of GetRubriekenVanaf398.
+        /// </summary>
+        private static int[] GetCalculatedVanaf398()
+        {
+            return new int[] { 4, 12, 10, 20, 7, 414, 415, 426, 427, 315, 326 };
+        }
+
+        /// <summary>
+        /// First block: in order of declaration, from 398 through 326.
+        /// </summary>
+        private IEnumerable<IRubriek> GetRubriekenVanaf398()
+        {
             return new IRubriek[]
                        {
                            Creater.CreateRubriek<double>(398, 0, AangifteRestrictions.NonNegativeMonetary14D2),
@@ -154,7 +177,25 @@
                            Creater.CreateRubriek<double>(310, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(325, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(315, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                           Creater.CreateRubriek<double>(326, 0, AangifteRestrictions.NonNegativeMonetary14D2),
+                           Creater.CreateRubriek<double>(326, 0, AangifteRestrictions.NonNegativeMonetary14D2)
+                       };
+        }
+
+        /// <summary>
+        /// Calculated codes among the rubrieken of GetRubriekenVanaf1201.
+        /// </summary>
+        private static int[] GetCalculatedVanaf1201()
+        {
+            return new int[] { 1240 };
+        }
+
+        /// <summary>
+        /// Second block: in order of declaration, from 1201 through 1240.
+        /// </summary>
+        private IEnumerable<IRubriek> GetRubriekenVanaf1201()
+        {
+            return new IRubriek[]
+                       {
                            Creater.CreateRubriek<double>(1201, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(1202, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(1203, 0, AangifteRestrictions.NonNegativeMonetary14D2),
@@ -194,7 +235,29 @@
                            Creater.CreateRubriek<double>(1229, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(1266, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(1239, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                           Creater.CreateRubriek<double>(1240, 0, AangifteRestrictions.NonNegativeMonetary14D2),
+                           Creater.CreateRubriek<double>(1240, 0, AangifteRestrictions.NonNegativeMonetary14D2)
+                       };
+        }
+
+        /// <summary>
+        /// Calculated codes among the rubrieken of GetRubriekenVanaf1080.
+        /// </summary>
+        private static int[] GetCalculatedVanaf1080()
+        {
+            return new int[]
+                       {
+                           1410, 1080, 1412, 1420, 1425, 1430, 20191432, 20191460, 20191450, 20191440, 1627,
+                           20191421, 20191422, 20191206, 20191235, 20191233, 20201426, 20191481
+                       };
+        }
+
+        /// <summary>
+        /// Third block: in order of declaration, from 1080 through 2496.
+        /// </summary>
+        private IEnumerable<IRubriek> GetRubriekenVanaf1080()
+        {
+            return new IRubriek[]
+                       {
                            Creater.CreateRubriek<double>(1080, 0, AangifteRestrictions.Monetary14D2),
                            Creater.CreateRubriek<double>(2401, 0, AangifteRestrictions.Monetary14D2),
                            Creater.CreateRubriek<double>(2402, 0, AangifteRestrictions.Monetary14D2),
@@ -245,7 +308,25 @@
                            Creater.CreateRubriek<double>(20191481, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(6121, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(6122, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                           Creater.CreateRubriek<bool>(2496, false, AangifteRestrictions.Boolean),
+                           Creater.CreateRubriek<bool>(2496, false, AangifteRestrictions.Boolean)
+                       };
+        }
+
+        /// <summary>
+        /// Calculated codes among the rubrieken of GetRubriekenVanaf1506.
+        /// </summary>
+        private static int[] GetCalculatedVanaf1506()
+        {
+            return new int[] { 1610, 1722, 1730, 175, 1830, 1840, 489, 493, 1704, 1711, 1712 };
+        }
+
+        /// <summary>
+        /// Fourth block: in order of declaration, everything from 1506 onwards.
+        /// </summary>
+        private IEnumerable<IRubriek> GetRubriekenVanaf1506()
+        {
+            return new IRubriek[]
+                       {
                            Creater.CreateRubriek<double>(1506, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(1507, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                            Creater.CreateRubriek<double>(1521, 0, AangifteRestrictions.NonNegativeMonetary14D2),
